The message box gives users no easy way to pass on what it says. The message cannot be selected, and copying the title and the details means two separate selections, so anyone reporting an error has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Insert in the box should put the whole content on the clipboard as plain text: caption, title, message, any details (even when collapsed) and the answers offered. A Copy entry on right-click should do the same. Text selected in the title or details must still copy on its own, and a busy clipboard must not break the box.

The box shows its content in three controls of two kinds. `_titleLabel` and `_detailsTextBox` are text boxes, so a user can select text in them and copy it. `_messageLabel` is a plain `Label`, which offers no selection at all. The message is usually the sentence that matters most when someone reports a problem, and it is the one part that cannot be taken out of the window.

The form does not make up for this. Nothing in it answers a copy key, so when a result button has the focus, Ctrl+C goes through the form without any effect. The standard Windows message box does answer Ctrl+C, with a text rendering of the whole box, and people who know that habit will try it here. The framework service builds this form from an icon, a button set, a caption, a message and details, and shows it over a parent or a default window, so it stands in for the system box in everyday use.

One alternative is to turn `_messageLabel` into a borderless read-only text box, as the title already is. That would make the message selectable, but the user would still need three separate selections to collect everything. It would also add a tab stop and touch the height fitting, which probably relies on the control being a `Label`. I prefer to leave the layout alone and let the form itself produce the text.

A visible Copy button in the bottom panel is the other obvious route. That panel holds the answers, and a further button there competes with them for room and attention. A keyboard shortcut plus a context menu costs no space. The shortcut serves those who know the system box, and the menu, which shows Ctrl+C next to its entry, lets others find it.

For the keys I override `ProcessCmdKey` on the form. A command key starts at the focused control and travels up through its parents, so the form sees it whether a button or a text box has the focus, and no child needs a handler of its own. I accept `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`, since a text box treats both as copy. The comparison is on the full key value, so Ctrl+Shift+C is left alone, and every other key goes on to the base class as before.

The delicate case is a real selection. If the user marks one stack frame in the details and presses Ctrl+C, they want that frame and nothing else. So the override looks at `ActiveControl`, and when it is a `TextBoxBase` with a non-zero `SelectionLength` it hands the key to the base class and the text box does its own copy. With nothing selected, that native copy has nothing to take, so copying the whole box there is a gain and replaces no useful result.

One consequence is worth knowing. A text box that receives the focus by Tab may select all of its text, and Ctrl+C then copies just that text. This follows the same rule and matches what is highlighted on screen, so I do not treat it as an exception.

The text is a series of sections, each followed by a dashed line, close to the form the system box uses. The order is caption, title, message, details, answers. Sections that are blank are skipped, so a box without a caption or without details does not leave two dashed lines in a row. The same rule covers a message label that holds nothing but a space, which a trim reduces to nothing.

Take an error box with the caption Error, the title "Delete failed", the message "The item is in use.", no details and a single OK button. Today Ctrl+C with OK focused leaves the clipboard as it was. With the new override the clipboard receives a dashed line, then Error, "Delete failed", "The item is in use." and OK, each on its own line and each followed by a dashed line. The empty details text contributes nothing.

Details go in whether or not they are expanded. They are the part a support person most wants, and the box already offers them to the user, so nothing hidden leaks out. Reading `_detailsTextBox.Text` does not depend on whether that control is visible. Line breaks inside the message or the details are passed on exactly as they stand; I do not rewrite them, because the copied text should be what the caller supplied.

The answers need a little care. The panel receives `_showDetailsButton` first and `_cancelButton` next, and it flows from right to left, so the collection order is the reverse of the reading order. Walking it backwards puts Yes, No and Cancel out as "Yes   No   Cancel". Hidden buttons are passed over by their `Visible` value. Show Details is not an answer, and I leave it out by its `DialogResult` of `None`, which avoids naming the control. The ampersand that marks the access key is dropped, so "&Yes" becomes "Yes".

The clipboard is shared, and another process can hold it open for a moment. `Clipboard.SetText` reports that as an `ExternalException`. An unhandled exception from inside an error box would be a poor outcome, so I catch that one type, sound a beep and leave the box open for another try. I do not catch more than that. The clipboard also requires a single-threaded apartment, which the thread showing this dialog probably has already, since that is the normal setup for Windows Forms, but it is worth checking.

The menu is a `ContextMenuStrip` with one item, attached to the form. Windows passes a right-click on a label or picture up to the parent, so the message area and the icon are covered, while the text boxes keep their own edit menu. I create the strip with the `components` container, which the form's `Dispose` should then release along with the rest. The text "&Copy" is a literal, so a translated product would still have to move it to its resources.

A test should pin the text for a few boxes: one with details collapsed, one without a caption, and one with three answers to fix their order. It should also check that a selection in the details box reaches the clipboard alone, that Ctrl+C with a button focused copies everything, and that the dialog remains open afterwards with no result set. The last point holds because neither the key path nor the menu handler touches `DialogResult` or closes the form.

@@ -4,13 +4,18 @@
  * the icon and caption, and grows the form to fit the measured message text. An optional details
  * text box is toggled by the Show Details button, which switches the form between a stored full
  * height and a collapsed one. Each result button closes the form with its own DialogResult, and
- * ShowDialog centres over a parent only when one is passed.
+ * ShowDialog centres over a parent only when one is passed. Ctrl+C, Ctrl+Insert and the Copy item
+ * of the context menu put the whole content of the box on the clipboard as plain text, unless text
+ * is selected in the focused text box, in which case the keys copy just that selection.
  */
 namespace SourceCode.Management.Controls.Framework
 {
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Media;
+  using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows.Forms;
 
   /// <summary>
@@ -211,6 +216,87 @@
       this.ToggleVisibility();
     }
 
+    private void _copyMenuItem_Click(object sender, EventArgs e)
+    {
+      this.CopyToClipboard();
+    }
+
+    /// <summary>
+    /// Puts the whole content of the message box on the clipboard as plain text.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(this.BuildClipboardText());
+      }
+      catch ( ExternalException )
+      {
+        // Another process can hold the clipboard open; the box stays open, so the user can retry.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Builds the text in the order caption, title, message, details and answers.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+      var text = new StringBuilder();
+
+      text.AppendLine(ClipboardSeparator);
+      AppendClipboardSection(text, this.Text);
+      AppendClipboardSection(text, this._titleLabel.Text);
+      AppendClipboardSection(text, this._messageLabel.Text);
+      // The details are included even while the details pane is collapsed.
+      AppendClipboardSection(text, this._detailsTextBox.Text);
+      AppendClipboardSection(text, this.GetAnswerCaptions());
+
+      return text.ToString();
+    }
+
+    private static void AppendClipboardSection(StringBuilder text, string section)
+    {
+      // A blank section is skipped, so two separators never follow each other.
+      if ( section.Trim().Length == 0 )
+      {
+        return;
+      }
+
+      text.AppendLine(section);
+      text.AppendLine(ClipboardSeparator);
+    }
+
+    /// <summary>
+    /// Returns the captions of the visible result buttons, from left to right.
+    /// </summary>
+    private string GetAnswerCaptions()
+    {
+      var captions = new StringBuilder();
+
+      // The panel flows right to left, so walking its controls backwards gives the reading order.
+      for ( int i = this._buttonsFlowLayoutPanel.Controls.Count - 1; i >= 0; i-- )
+      {
+        var button = this._buttonsFlowLayoutPanel.Controls[i] as Button;
+
+        // Show Details has no DialogResult; it is not an answer, so it is left out.
+        if ( button == null || !button.Visible || button.DialogResult == DialogResult.None )
+        {
+          continue;
+        }
+
+        if ( captions.Length > 0 )
+        {
+          captions.Append("   ");
+        }
+
+        // The ampersand only marks the access key.
+        captions.Append(button.Text.Replace("&", string.Empty));
+      }
+
+      return captions.ToString();
+    }
+
     private void ToggleVisibility()
     {
       if ( this._detailsShown )
@@ -259,6 +345,26 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+C and Ctrl+Insert copy the whole box, as they do in the Windows message box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if ( keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert) )
+      {
+        var activeTextBox = this.ActiveControl as TextBoxBase;
+
+        // With text selected in the title or details box, that box copies its own selection.
+        if ( activeTextBox == null || activeTextBox.SelectionLength == 0 )
+        {
+          this.CopyToClipboard();
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if ( disposing )
@@ -284,6 +390,12 @@
     private Label _messageLabel;
     private TextBox _detailsTextBox;
     private PictureBox _iconPictureBox;
+    /// <summary>
+    /// Line between the sections of the copied text.
+    /// </summary>
+    private const string ClipboardSeparator = "---------------------------";
+    private ContextMenuStrip _copyMenuStrip;
+    private ToolStripMenuItem _copyMenuItem;
     private FlowLayoutPanel _buttonsFlowLayoutPanel;
     private Button _okButton;
     private Button _cancelButton;
@@ -305,6 +417,9 @@
       this._messageLabel = new Label();
       this._detailsTextBox = new TextBox();
       this._iconPictureBox = new PictureBox();
+      this.components = new Container();
+      this._copyMenuStrip = new ContextMenuStrip(this.components);
+      this._copyMenuItem = new ToolStripMenuItem();
       this._buttonsFlowLayoutPanel = new FlowLayoutPanel();
       this._showDetailsButton = new Button();
       this._cancelButton = new Button();
@@ -360,6 +475,19 @@
       this._iconPictureBox.Size = new Size(32, 32);
       this._iconPictureBox.TabIndex = 6;
       this._iconPictureBox.TabStop = false;
+
+      // _copyMenuStrip
+
+      this._copyMenuStrip.Items.Add(this._copyMenuItem);
+      this._copyMenuStrip.Name = "_copyMenuStrip";
+
+      // _copyMenuItem
+
+      this._copyMenuItem.Name = "_copyMenuItem";
+      // Display only; ProcessCmdKey handles the keys.
+      this._copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+      this._copyMenuItem.Text = "&Copy";
+      this._copyMenuItem.Click += new EventHandler(this._copyMenuItem_Click);
 
       // _buttonsFlowLayoutPanel
 
@@ -484,6 +612,7 @@
       this.Controls.Add(this._detailsTextBox);
       this.Controls.Add(this._iconPictureBox);
       this.Controls.Add(this._buttonsFlowLayoutPanel);
+      this.ContextMenuStrip = this._copyMenuStrip;
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
